Selecting entities is all or nothing today: every qualifying candidate is either taken out of the working list and the editor selection, or put into both. A pick that covers some entities already held and some that are not cannot be inverted in a single step, and a command that wants this must sort the candidates itself. Give commands a shared way to toggle candidates: held ones leave, the others join, in both the working list and the editor selection. Visibility, the optional filter and duplicate handling must match ordinary selection, and existing add and remove behaviour must stay the same.

SelectEntities narrows the candidates to the visible ones, applies the optional filter, drops duplicates, and then follows one boolean for the whole batch. When isSelectMode is true the survivors leave both the working list and the editor selection; otherwise they join both. Nothing in between exists. The commands compute one flag per pick and pass it through, so a window that covers a mixture of held and unheld entities can only push all of them the same way.

Take a working list of A and B, and candidates B, C and C again, all visible with no filter. With isSelectMode true the working list ends as A. With it false, the list ends as A, B, C. The inverted result, A and C, is out of reach. Calling twice with the same candidates does not help either: removing and then adding gives A and then A, B, C, because the second call no longer knows that B was held when the pick was made.

The missing piece is a per-entity decision based on the state before anything changes. I add ToggleEntities, which copies the working list into a set first and then splits the qualifying candidates into toRemove and toAdd against that snapshot. For the example, toRemove is B and toAdd is C. The working list becomes A, C, and the editor selection is told to drop B and to add C. Toggling the same candidates again drops C and brings B back, so the list holds A and B once more.

I considered a third mode on SelectEntities, but its mode is a bool in a public signature that many commands already use, and a second flag beside it would create combinations with no meaning. A separate method leaves that signature alone. I also considered having the toggle call SelectEntities once per half. That is shorter, but it would check visibility again on entities that have already passed, so the toggle applies the two halves itself.

What must not drift is the rule for which candidates qualify. If the toggle carried its own copy of the visibility check, the filter and the Distinct call, the two operations could slowly come to disagree. I therefore move that chain unchanged into a private FilterCandidates and let both methods call it. SelectEntities receives the same materialised list, in the same order, and its handling of that list is untouched. A null filter still keeps everything.

Membership is judged by the caller's working list, not by the editor selection, because that list is what the command goes on to use. If the two have drifted apart, an entity held only by the editor counts as missing and is added; the editor probably tolerates that, but it still has to be checked. A hidden entity never reaches the split: if B is hidden in the example, the result is A, B, C, with B left as it was. When a half is empty, its editor call is skipped, so a pick made only of new entities issues no removal.

The order of the steps matters too. Removal runs before AddRange, so a set of all qualifying candidates is enough to find the held ones, and the new arrivals cannot be caught by it. Entities that stay keep their relative order and the new ones go to the end. The method returns every entity it handled, B and C here, which gives a command a count it can pass to BuildSelectionMessage. A command that needs to know which way each one went can look in its working list afterwards.

A test should pin the mixed case with the repeated candidate, a second toggle restoring the same members, a hidden held entity staying put, and a filter that rejects a held entity leaving it alone. It is also worth passing the working list itself as the candidates: the qualifying list is materialised before any change, so that empties it safely. Moving a command over to toggling is a separate decision, since it changes what the user's pick does.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by the selection commands. One applies filtered candidate entities to a caller's
- * working list and to the editor's selection, either removing or adding them. The other assembles
- * the status message shown after a selection.
+ * working list and to the editor's selection, either removing or adding them. Another toggles such
+ * candidates one by one, and the last assembles the status message shown after a selection.
  */
 using CadImport;
 using Localization;
@@ -17,10 +17,7 @@
 {
     public static IReadOnlyList<ScEntity> SelectEntities(CadDrawing editor, List<ScEntity> updated, IEnumerable<ScEntity> candidateEntities, bool isSelectMode, Func<ScEntity, bool> filter = null)
     {
-        // Keeps visible entities, then those passing the optional filter (a null filter keeps
-        // all), then removes duplicates, so each entity is handled once.
-        List<ScEntity> list = candidateEntities.Where((ScEntity o) => editor.IsEntityVisible(o)).Where((ScEntity entity) => filter?.Invoke(entity) ?? true)
-            .Distinct().ToList();
+        List<ScEntity> list = FilterCandidates(editor, candidateEntities, filter);
         // When isSelectMode is true, the entities are removed from both the working list and the
         // editor selection. Otherwise they are added to both.
         if (isSelectMode)
@@ -45,6 +42,31 @@
         return list;
     }
 
+    // Removes the candidates that updated already holds and adds the others, in both the working
+    // list and the editor selection. Returns every entity handled, whichever way it went.
+    public static IReadOnlyList<ScEntity> ToggleEntities(CadDrawing editor, List<ScEntity> updated, IEnumerable<ScEntity> candidateEntities, Func<ScEntity, bool> filter = null)
+    {
+        List<ScEntity> list = FilterCandidates(editor, candidateEntities, filter);
+        // Membership is read before anything changes, so an entity removed below is not taken
+        // for a missing one and added back.
+        HashSet<ScEntity> present = new HashSet<ScEntity>(updated);
+        List<ScEntity> toRemove = list.Where(present.Contains).ToList();
+        List<ScEntity> toAdd = list.Where((ScEntity entity) => !present.Contains(entity)).ToList();
+        if (toRemove.Count > 0)
+        {
+            // Nothing has been added yet, so any candidate found in updated is one to remove.
+            HashSet<ScEntity> handled = new HashSet<ScEntity>(list);
+            updated.RemoveAll(handled.Contains);
+            editor.Selection.RemoveFromSelection(editor.Entities, toRemove);
+        }
+        if (toAdd.Count > 0)
+        {
+            updated.AddRange(toAdd);
+            editor.Selection.AddToSelection(editor.Entities, toAdd);
+        }
+        return list;
+    }
+
     public static string BuildSelectionMessage(CadSelectionResultKind kind, int selectedCount, int candidateCount, bool isFence)
     {
         // isFence chooses which of two table strings appears before the candidate count.
@@ -65,4 +87,12 @@
         // candidate count, joined by table strings.
         return $"{message}{StringTable.dAO()}{selectedCount}{StringTable.dfY()}{text}{StringTable.iR()}{candidateCount}{StringTable.dfy()}";
     }
+
+    // Keeps visible entities, then those passing the optional filter (a null filter keeps all),
+    // then removes duplicates, so each entity is handled once.
+    private static List<ScEntity> FilterCandidates(CadDrawing editor, IEnumerable<ScEntity> candidateEntities, Func<ScEntity, bool> filter)
+    {
+        return candidateEntities.Where((ScEntity o) => editor.IsEntityVisible(o)).Where((ScEntity entity) => filter?.Invoke(entity) ?? true)
+            .Distinct().ToList();
+    }
 }
